Restart and NextLevel start a new level transition every time they are called, even while the previous one is still loading. A double tap on a "next" or "retry" button, or a Restart that arrives before the first level has finished loading, starts overlapping unloads and loads. The result can be two level scenes loaded at once, a real level number that jumps by two, and duplicate level-start analytics. Only one level transition should run at a time. Requests that arrive while a level is still loading should be ignored and logged.

Today the controller keeps one piece of transition state, `_currentSceneName`, and it changes only when a level's `AsyncOperation` completes. `Restart` and `NextLevel` each schedule their work with `Observable.NextFrame()` and return at once. Nothing records that a transition is already under way. Every call queues a full unload-and-load sequence, whatever is still pending.

Take two `NextLevel` calls in the same frame, which is what a double tap on a button gives. Both subscriptions run on the next frame. `_dataController.NextLevel()` is asked twice. `UnloadScene` is asked twice to unload the same remembered name, and the second request targets a scene whose unload has already started. `LoadLevel` runs twice, so two additive loads start, and each completion handler calls `IncrementRealLevelNumber` and `_analyticks.LevelStart()`. The real level number grows by two, analytics sees two starts, and `SceneReady` is announced twice. The last completion wins the race for `_currentSceneName` and the active scene, while the other level scene stays loaded and is no longer tracked.

The start-up window has the same problem. `Initialize` starts the first level, and until that load completes `_currentSceneName` is still null. A `Restart` arriving in that window would call `UnloadSceneAsync` with a null name a frame later and then start a second load of the stored level next to the one still loading. Mixed calls, such as a `Restart` followed by a `NextLevel` before the restarted level is in, overlap in the same way.

The behaviour I want is one transition at a time. A `Restart` or `NextLevel` that arrives while a level is loading is dropped, with a log line saying so. I am not going to queue it. A queued second `NextLevel` after a double tap would still skip a level, and that is exactly the mistake being prevented. A queued `Restart` behind a `NextLevel` would restart a level the player has not seen yet. Dropping also keeps the state to a single flag and needs no new types.

The flag is `_isTransitioning`. It is set to true synchronously inside `Restart` and `NextLevel`, before the `NextFrame` subscription, not inside the deferred callback. If the check happened at call time and the set only a frame later, two calls in the same frame would both pass the check. Setting it at call time means the second call in that frame already sees the flag. The check and the set go in a small private helper, `TryBeginTransition`, which takes the name of the request for the log message, so the two public methods stay symmetrical.

The flag clears in the `operation.completed` handler inside `LoadLevel`, right after `_currentSceneName` takes the new active scene's name. At that point the new level is active and remembered, so a following `Restart` or `NextLevel` has a valid scene to unload. I put the reset before the `IncrementRealLevelNumber`-to-`LevelStart` tail ends, just after the name is stored, so a throwing analytics call does not leave transitions locked forever. `LoadLevel` itself does not set the flag. Its callers decide that, because it is also used by `Initialize`, which sets the flag explicitly.

`Initialize` sets `_isTransitioning` to true before `LoadLevel(level)`, because the first level is a transition as well. This is what closes the start-up window. Until the saved level has loaded, `Restart` and `NextLevel` are ignored instead of trying to unload a null scene name. An alternative is to treat a null `_currentSceneName` as "busy". That would reject requests only before the first load, not between later loads, so it does not replace the flag.

For a concrete trace, assume the stored level is 3 and `NextLevel` is called twice in one frame. Under the present lines the data controller is asked twice, two unloads of the same name are issued, two loads start, and `IncrementRealLevelNumber` and `LevelStart` each run twice. Under the new lines the first call sets the flag and schedules its work. The second call finds the flag set, logs "NextLevel ignored while a level is loading" and returns. Exactly one unload, one load, one increment and one `LevelStart` happen, and the flag clears when that load completes. A `Restart` right after `Initialize`, before the first level is in, today leads to an unload of a null name and a second load. Now it only produces the log line.

There is an edge case I accept. If a level load never completes, the flag stays set and later requests are dropped. Under the present code the same situation already breaks things differently. An invalid build index makes `LoadSceneAsync` return null and the next line throws. A load that never finishes leaves the game without a playable level anyway. I am not adding a timeout, because nothing in this class measures time and a stuck load is a separate problem. `RealLevelToSceneIndex` and the scene-name bookkeeping stay as they are.

Callers only reach this class through its interfaces. The installer binds it with `BindInterfacesTo<SceneController>().AsSingle()`, so the new field and the private helper are invisible to them and `ISceneController` is unchanged. `Restart` and `NextLevel` keep their signatures and their frame-by-frame behaviour when no transition is running. The existing comment in `Restart` about the real level number still growing by one remains true. The file header describes what these two methods do, so it gets a sentence about ignored requests, and the two public methods get summaries saying the same thing, because the drop is behaviour a caller can notice.

A test should pin down three things. First, two `NextLevel` calls within one frame cause one `_dataController.NextLevel()`, one `IncrementRealLevelNumber` and one `LevelStart`. Second, after the level load completes, a further `NextLevel` or `Restart` is accepted again, which proves the flag clears. Third, a `Restart` issued between `Initialize` and completion of the first load issues no unload at all. Driving the actual scene loads probably needs a play-mode test with a few levels in the build settings, since `SceneManager` is called directly.

I keep the log on `Debug.Log`, matching the two existing messages in `OnSceneLoaded`, rather than a warning. A dropped double tap is expected during normal play and should not look like an error in the console.

@@ -3,9 +3,10 @@
  * SceneConfig.SceneNames, which Initialize starts once before the saved level. Every level load
  * stays inactive until the core load has completed. When a level finishes loading, it becomes the
  * active scene, the real level number grows by one, its name is remembered and analytics is told.
- * Restart and NextLevel wait a frame, unload the remembered scene and load the stored level. Newly
- * loaded Level scenes are announced through LevelEvents.SceneReady together with the scene they
- * replace.
+ * Restart and NextLevel wait a frame, unload the remembered scene and load the stored level. A
+ * Restart or NextLevel that arrives while a level is still loading, including the first one
+ * started by Initialize, is ignored, so only one level transition runs at a time. Newly loaded
+ * Level scenes are announced through LevelEvents.SceneReady together with the scene they replace.
  */
 using Game.Configs;
 using Game.Scripts;
@@ -26,6 +27,11 @@
 
         private string _currentSceneName;
         /// <summary>
+        /// True from the moment a level transition is requested until the level it loads has
+        /// finished loading; Restart and NextLevel are ignored while it is set.
+        /// </summary>
+        private bool _isTransitioning;
+        /// <summary>
         /// Set by Initialize; every LoadLevel hooks the core operation's completion, so Initialize
         /// has to run before any level is loaded.
         /// </summary>
@@ -45,6 +51,8 @@
                 SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(level));
                 _dataController.IncrementRealLevelNumber();
                 _currentSceneName = SceneManager.GetActiveScene().name;
+                // The new level is active and remembered, so the next Restart or NextLevel may run.
+                _isTransitioning = false;
                 _coreScene.allowSceneActivation = true;
                 _analyticks.LevelStart();
             };
@@ -54,6 +62,9 @@
         {
             _coreScene = SceneManager.LoadSceneAsync(_config.SceneNames[0], LoadSceneMode.Additive);
             int level = _dataController.Level;
+            // The first level counts as a transition too: until it has loaded there is no
+            // remembered scene for Restart or NextLevel to unload.
+            _isTransitioning = true;
             LoadLevel(level);
             // OnSceneLoaded is hooked one frame after Initialize, so scene loads reported before
             // then are not announced.
@@ -92,8 +103,32 @@
             return (realLevel - 2) % (SceneManager.sceneCountInBuildSettings - 2) + 2;
         }
 
+        /// <summary>
+        /// Marks a level transition as started, unless one is already running; the flag is set at
+        /// request time so that a second request in the same frame is already turned away.
+        /// </summary>
+        private bool TryBeginTransition(string request)
+        {
+            if (_isTransitioning)
+            {
+                Debug.Log($"{request} ignored while a level is loading");
+                return false;
+            }
+
+            _isTransitioning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the current level. Ignored while a level is still loading.
+        /// </summary>
         public void Restart()
         {
+            if (!TryBeginTransition(nameof(Restart)))
+            {
+                return;
+            }
+
             // The unload and the reload run on successive frames; the stored level is unchanged,
             // so the same level comes back and the real level number still grows by one.
             Observable.NextFrame().Subscribe(_ =>
@@ -109,8 +144,17 @@
             SceneManager.UnloadSceneAsync(_currentSceneName, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
         }
 
+        /// <summary>
+        /// Advances the stored level and loads it. Ignored while a level is still loading, so a
+        /// repeated request cannot skip a level.
+        /// </summary>
         public void NextLevel()
         {
+            if (!TryBeginTransition(nameof(NextLevel)))
+            {
+                return;
+            }
+
             Observable.NextFrame().Subscribe(_ =>
             {
                 // The next level is saved before the current one unloads; LoadLevel loads it
